Filters in SupplierItemCollection that bind exactly the same arguments each carry their own copy-pasted block. ByItem and ByItemValid are one example. BySupplier, BySupplierValid and AllBySupplier are another, and the asset, equipment and fleet filters repeat the same pattern. On top of that, the constructor repeats every enum member's name by hand in a twenty-way switch.

Adding a filter or changing a shared layout means editing several places that can quietly drift apart. Each distinct argument layout should be written once, and the load method should follow from the filter itself. Every caller must see exactly the same pairs, load methods and exceptions as today.

The public filter constructor does two things, and both are heavier than they need to be. ConvertIntoMethodParams switches on the filter and builds an ordered list of key/value pairs, checking the argument count first. The constructor body then runs a second switch that assigns LoadMethod. In every declared case that value is the string spelling of the enum member. The only exception is the default branch, which falls back to "All" for values outside the declared members.

The second switch carries no information of its own. Each of its twenty cases writes the member's name as a literal, so nothing ties the two together. A new member added at the end of Filter would, unless someone also remembers this switch, silently load with "All". A member whose literal was mistyped would load a procedure that does not exist.

The first switch has a different kind of waste. Several cases are identical apart from their case label, and the comments already say so. ByItemValid binds the same single ItemId pair as ByItem. AllBySupplier and BySupplierValid bind the same SupplierId pair as BySupplier. ByEquipmentSearchParameters repeats ByAssetSearchParameters key for key. ByFleetAssign repeats ByAssetAssign, and ByFleetAssignee repeats ByAssetAssignee.

That adds up to six full blocks, each with its own count check and its own copy of the "Wrong number of parameters for query." text. A fix to one layout, such as a new key, has to be made in two or three places. Nothing fails if one of them is forgotten.

For LoadMethod I want the filter's name derived from the value itself. `Enum.IsDefined(typeof(Filter), filter) ? filter.ToString() : "All"` does this in one line. The IsDefined guard matters. For an undeclared value such as (Filter)50, ToString returns "50" rather than a name. The old default branch sent such values to "All", and the guard keeps that result.

For declared members, ToString returns exactly the identifier. I compared each literal in the existing switch with its enum member, and they all match. The stray space before the comma after ByItemListAndControlTag has no effect on the member name. System is already imported, so Enum needs nothing new.

For the binding switch, the natural tool is stacked case labels on one block. C# allows several labels to share a section as long as no label's section falls through. Each shared block keeps its braces, count check, pairs and `break ;` exactly as they are now. So ByItem gains a ByItemValid label. BySupplier gains BySupplierValid and AllBySupplier. ByAssetSearchParameters gains ByEquipmentSearchParameters, ByAssetAssign gains ByFleetAssign, and ByAssetAssignee gains ByFleetAssignee. The six duplicate blocks then go away.

I considered a table instead: a static map from each filter to an ordered array of keys, with one generic loop doing the count check and pairing. It is tempting, but it fits this file poorly. ByItemListAndControlTag throws "Wrong number of parameters!" while every other case that checks a count throws the "for query." wording, so a table would need a per-filter message column just to keep callers' exceptions unchanged. The undeclared-value path and the All path, which discards its arguments, would also need special entries.

The table would also hide layouts that look alike but differ. ByFleetSearchParameters is the sharpest case. It has the same count of five as ByAssetAssign and ByFleetAssign, but binds MakerId at index 3 instead of LocationId. It must stay its own case, and merging it by count would send a maker id under LocationId. Keeping the switch and only merging labels whose bodies are identical key for key avoids that risk.

No result changes for callers. Take Filter.BySupplierValid with the single argument 42. Today ConvertIntoMethodParams reaches the BySupplierValid case, the count is 1, and it returns one pair, SupplierId = 42. The constructor switch then sets LoadMethod to "BySupplierValid". Afterwards the same call reaches the shared BySupplier section and returns the same SupplierId = 42 pair, and LoadMethod becomes filter.ToString(), which is "BySupplierValid".

Now (Filter)50 with one argument, 7. Today no case matches in ConvertIntoMethodParams, so the result is an empty, non-null array, and the default branch sets "All". Afterwards no label matches either, because none was added for undeclared values, so the array is still empty. IsDefined is false, so LoadMethod is still "All".

Error paths stay the same too. ByFleetAssign with four arguments throws the "for query." message from the ByAssetAssign block, the same text its own block throws now. It throws before any pair is added. ByItemListAndControlTag is untouched. Zero arguments still return null before any switch, so BySupplier with no arguments still yields a null parameter array and LoadMethod "BySupplier". The existing callers work as before. Item uses ByItemValid and ByItem with one id. Two classes use ByItemListAndControlTag with the id list and tag. The service layer casts an integer into Filter and passes its args along, and that path depends on the undeclared-value fallback I am keeping.

Several comments become stale and need mending. The constructor comment about each case assigning a literal, and the note on case order, describe the switch that goes away. I fold their still-true content, that ByItem and ByItemValid differ only here and that undeclared values load with "All", into a comment above the new line. The case comments that say "X builds the same list" become statements that the filters share the block. The header's note about identical pair lists now says such filters share one case.

One real consequence deserves a comment on the enum. Because LoadMethod is now the member's name, renaming a Filter member renames the load method it uses. The hard-coded literal used to shield against that. I add that warning next to the existing one about ordinals.

A test should pin down the following. For every declared Filter value, constructing with a valid argument count gives a LoadMethod equal to the member name. An undeclared value gives "All" with an empty parameter array. For each merged pair, such as ByAssetAssign and ByFleetAssign, the two parameter arrays are equal key for key and in order. ByFleetSearchParameters still binds MakerId at position 3. The wrong-count messages keep their two distinct wordings.

@@ -4,8 +4,8 @@
  * base-constructor call, which checks the argument count for the filter and binds each argument to
  * a SearchArgs key by position. Only if that succeeds does the constructor body set LoadMethod to
  * the filter's name. The parameterless constructor sets LoadMethod to "All" with no parameters,
- * and the protected constructors hand prebuilt pairs straight to the base class. Several filters
- * build identical pair lists and are told apart only by LoadMethod.
+ * and the protected constructors hand prebuilt pairs straight to the base class. Filters that
+ * build identical pair lists share one case and are told apart only by LoadMethod.
  */
 using System;
 using System.Collections.Generic;
@@ -40,81 +40,12 @@
         public SupplierItemCollection(Filter filter, params object[] args) :
             base(ConvertIntoMethodParams(filter, args))
         {
-            // Each case assigns the member's own name as LoadMethod. This is the only place where,
+            // The load method is the filter member's own name. This is the only place where,
             // for example, ByItem and ByItemValid differ, because ConvertIntoMethodParams gives
-            // both the same single ItemId pair.
-            switch (filter)
-            {
-                case Filter.All:
-                    LoadMethod = "All";
-                    break ;
-                case Filter.ByItem:
-                    LoadMethod = "ByItem";
-                    break ;
-                case Filter.BySupplier:
-                    LoadMethod = "BySupplier";
-                    break ;
-                // Case order here does not follow declaration order: AllBySupplier sits beside the
-                // supplier cases but is member 16 of the enum. The order has no effect on the
-                // switch.
-                case Filter.AllBySupplier:
-                    LoadMethod = "AllBySupplier";
-                    break ;
-                case Filter.ByItemValid:
-                    LoadMethod = "ByItemValid";
-                    break ;
-                case Filter.BySupplierValid:
-                    LoadMethod = "BySupplierValid";
-                    break ;
-                case Filter.ByOrderSearchParameters:
-                    LoadMethod = "ByOrderSearchParameters";
-                    break ;
-                case Filter.BySearchParameters:
-                    LoadMethod = "BySearchParameters";
-                    break ;
-                case Filter.ByIdCollection:
-                    LoadMethod = "ByIdCollection";
-                    break ;
-                case Filter.ByRequisitionSearchParameters:
-                    LoadMethod = "ByRequisitionSearchParameters";
-                    break ;
-                case Filter.ByAssetSearchParameters:
-                    LoadMethod = "ByAssetSearchParameters";
-                    break ;
-                case Filter.ByAssetAssign:
-                    LoadMethod = "ByAssetAssign";
-                    break ;
-                case Filter.ByAssetAssignee:
-                    LoadMethod = "ByAssetAssignee";
-                    break ;
-                case Filter.ByFleetSearchParameters:
-                    LoadMethod = "ByFleetSearchParameters";
-                    break ;
-                case Filter.ByEquipmentSearchParameters:
-                    LoadMethod = "ByEquipmentSearchParameters";
-                    break ;
-                case Filter.ByFleetAssign:
-                    LoadMethod = "ByFleetAssign";
-                    break ;
-                case Filter.ByFleetAssignee:
-                    LoadMethod = "ByFleetAssignee";
-                    break ;
-                case Filter.ByItemListAndControlTag:
-                    LoadMethod = "ByItemListAndControlTag";
-                    break;
-                case Filter.BySupplierIncludeDummy:
-                    LoadMethod = "BySupplierIncludeDummy";
-                    break ;
-                case Filter.ByWorksOrderItem:
-                    LoadMethod = "ByWorksOrderItem";
-                    break ;
-                // Only values outside the 20 declared members reach here, e.g. (Filter)50. They
-                // load with "All", and since ConvertIntoMethodParams has no case for them, any
-                // arguments given are dropped to an empty array.
-                default:
-                    LoadMethod = "All";
-                    break ;
-            }
+            // both the same single ItemId pair. Values outside the 20 declared members, e.g.
+            // (Filter)50, load with "All", and since ConvertIntoMethodParams has no case for
+            // them, any arguments given are dropped to an empty array.
+            LoadMethod = Enum.IsDefined(typeof(Filter), filter) ? filter.ToString() : "All";
         }
 
         /// <summary>
@@ -180,8 +111,10 @@
                         }
 
                     // One argument, bound to ItemId; any other count throws a plain
-                    // System.Exception before a pair is added.
+                    // System.Exception before a pair is added. ByItem and ByItemValid share this
+                    // binding; only LoadMethod separates the two filters.
                     case Filter.ByItem:
+                    case Filter.ByItemValid:
                         {
                             if (args.Count() != 1)
                             {
@@ -193,49 +126,12 @@
                             break ;
                         }
 
-                    // One argument, bound to SupplierId. AllBySupplier and BySupplierValid produce
-                    // this exact same single pair.
+                    // One argument, bound to SupplierId. BySupplier, BySupplierValid and
+                    // AllBySupplier share this exact same single pair; only LoadMethod separates
+                    // them.
                     case Filter.BySupplier:
-                        {
-                            if (args.Count() != 1)
-                            {
-                                throw new Exception("Wrong number of parameters for query.");
-                            }
-
-                            parameters.Add(new KeyValuePair<string, object>
-                                (SupplierItemCollection.SearchArgs.SUPPLIER_ID, args[0]));
-                            break ;
-                        }
-
-                    // Same single ItemId pair as ByItem; only LoadMethod separates the two
-                    // filters.
-                    case Filter.ByItemValid:
-                        {
-                            if (args.Count() != 1)
-                            {
-                                throw new Exception("Wrong number of parameters for query.");
-                            }
-
-                            parameters.Add(new KeyValuePair<string, object>
-                                (SupplierItemCollection.SearchArgs.ITEM_ID, args[0]));
-                            break ;
-                        }
-
-                     // Identical binding to BySupplier; only the LoadMethod string differs.
-                     case Filter.AllBySupplier:
-                        {
-                            if (args.Count() != 1)
-                            {
-                                throw new Exception("Wrong number of parameters for query.");
-                            }
-
-                            parameters.Add(new KeyValuePair<string, object>
-                                (SupplierItemCollection.SearchArgs.SUPPLIER_ID, args[0]));
-                            break ;
-                        }
-
-                    // Identical binding to BySupplier and AllBySupplier.
                     case Filter.BySupplierValid:
+                    case Filter.AllBySupplier:
                         {
                             if (args.Count() != 1)
                             {
@@ -361,8 +257,9 @@
                         }
 
                     // Four arguments: search string, only-valid flag, user id, extended-approval
-                    // flag. ByEquipmentSearchParameters builds exactly the same list.
+                    // flag. ByEquipmentSearchParameters shares exactly the same list.
                     case Filter.ByAssetSearchParameters:
+                    case Filter.ByEquipmentSearchParameters:
                         {
                             if (args.Count() != 4)
                             {
@@ -381,8 +278,9 @@
                         }
 
                     // Five arguments. LocationId is inserted at index 3, pushing the
-                    // extended-approval flag to index 4. ByFleetAssign builds the same list.
+                    // extended-approval flag to index 4. ByFleetAssign shares the same list.
                     case Filter.ByAssetAssign:
+                    case Filter.ByFleetAssign:
                         {
                             if (args.Count() != 5)
                             {
@@ -404,8 +302,9 @@
 
                     // Seven arguments: search string, only-valid flag, user id, location id,
                     // department id, assigned-for id, extended-approval flag. ByFleetAssignee
-                    // builds the same list.
+                    // shares the same list.
                     case Filter.ByAssetAssignee:
+                    case Filter.ByFleetAssignee:
                         {
                             if (args.Count() != 7)
                             {
@@ -449,71 +348,6 @@
                                 (SupplierItemCollection.SearchArgs.MAKER_ID, args[3]));
                             parameters.Add(new KeyValuePair<string, object>
                                (SupplierItemCollection.SearchArgs.USE_EXTENDED_APPROVAL, args[4]));
-                            break ;
-                        }
-
-                    // Same four keys, in the same order, as ByAssetSearchParameters.
-                    case Filter.ByEquipmentSearchParameters:
-                        {
-                            if (args.Count() != 4)
-                            {
-                                throw new Exception("Wrong number of parameters for query.");
-                            }
-
-                            parameters.Add(new KeyValuePair<string, object>
-                                (SupplierItemCollection.SearchArgs.SEARCH_STRING, args[0]));
-                            parameters.Add(new KeyValuePair<string, object>
-                                (SupplierItemCollection.SearchArgs.ONLY_VALID, args[1]));
-                            parameters.Add(new KeyValuePair<string, object>
-                                (SupplierItemCollection.SearchArgs.USER_ID, args[2]));
-                            parameters.Add(new KeyValuePair<string, object>
-                               (SupplierItemCollection.SearchArgs.USE_EXTENDED_APPROVAL, args[3]));
-                            break ;
-                        }
-
-                    // Same five-key layout as ByAssetAssign, with LocationId at index 3.
-                    case Filter.ByFleetAssign:
-                        {
-                            if (args.Count() != 5)
-                            {
-                                throw new Exception("Wrong number of parameters for query.");
-                            }
-
-                            parameters.Add(new KeyValuePair<string, object>
-                                (SupplierItemCollection.SearchArgs.SEARCH_STRING, args[0]));
-                            parameters.Add(new KeyValuePair<string, object>
-                                (SupplierItemCollection.SearchArgs.ONLY_VALID, args[1]));
-                            parameters.Add(new KeyValuePair<string, object>
-                                (SupplierItemCollection.SearchArgs.USER_ID, args[2]));
-                            parameters.Add(new KeyValuePair<string, object>
-                                (SupplierItemCollection.SearchArgs.LOCATION_ID, args[3]));
-                            parameters.Add(new KeyValuePair<string, object>
-                               (SupplierItemCollection.SearchArgs.USE_EXTENDED_APPROVAL, args[4]));
-                            break ;
-                        }
-
-                    // Same seven-key layout as ByAssetAssignee, with AssignedForId at index 5.
-                    case Filter.ByFleetAssignee:
-                        {
-                            if (args.Count() != 7)
-                            {
-                                throw new Exception("Wrong number of parameters for query.");
-                            }
-
-                            parameters.Add(new KeyValuePair<string, object>
-                                (SupplierItemCollection.SearchArgs.SEARCH_STRING, args[0]));
-                            parameters.Add(new KeyValuePair<string, object>
-                                (SupplierItemCollection.SearchArgs.ONLY_VALID, args[1]));
-                            parameters.Add(new KeyValuePair<string, object>
-                                (SupplierItemCollection.SearchArgs.USER_ID, args[2]));
-                            parameters.Add(new KeyValuePair<string, object>
-                                (SupplierItemCollection.SearchArgs.LOCATION_ID, args[3]));
-                            parameters.Add(new KeyValuePair<string, object>
-                                (SupplierItemCollection.SearchArgs.DEPARTMENT_ID, args[4]));
-                            parameters.Add(new KeyValuePair<string, object>
-                                (SupplierItemCollection.SearchArgs.ASSIGNEDFOR_ID, args[5]));
-                            parameters.Add(new KeyValuePair<string, object>
-                               (SupplierItemCollection.SearchArgs.USE_EXTENDED_APPROVAL, args[6]));
                             break ;
                         }
                     
@@ -591,6 +425,8 @@
             /// <summary>
             /// Implicit ordinals follow declaration order, from All = 0 to ByWorksOrderItem = 19.
             /// Inserting a member anywhere but the end changes the number of every later member.
+            /// A member's name is also its load method, so renaming a member renames the method
+            /// it loads with.
             /// </summary>
             All,
             ByItem,
